Immersive mode on Android is only half supported. The game can switch it on but never back off, for example to show the navigation bar on a settings screen. Nothing remembers that it was requested, so nothing can put it back after Android clears it when the game regains focus. The view change is made from Unity's thread, although Android wants views changed only on the UI thread. On devices too old for sticky immersive mode it still sets flags that misbehave there. Immersive mode should be reliable and able to turn on, off and back on.

Today the static constructor keeps the window's decor view in `decorView`, and `TurnImmersiveModeOn` calls `setSystemUiVisibility` on it with 4 | 2 | 4096 = 4102. Any `AndroidJavaException` is logged and swallowed. That one method is the whole immersive mode feature. It has no counterpart that clears the flags and keeps no record of what the game asked for. It also makes the Java call on whatever thread invokes it, which in Unity is the game's main thread and not Android's UI thread.

The thread is the most basic problem. Android documents that a view hierarchy may be touched only from the thread that created it, which for the decor view is the activity's UI thread. A call from Unity's thread works by luck at best and races with the UI thread's own layout passes at worst. The usual fix through Unity's bridge is to post the work with the activity's `runOnUiThread`, wrapping a C# delegate in `AndroidJavaRunnable`. Unity turns that into a Java `Runnable` and runs it on the right thread.

Doing that needs the activity at call time. One option is to keep the activity in a static field from the constructor. That means dismantling the nested `using` blocks there, which currently dispose it, and holding a global reference for the life of the process. Instead, a small private helper looks up `currentActivity` through `UnityPlayer` each time, exactly as the constructor does, and posts the runnable. Immersive mode changes are rare, so the lookup costs nothing that matters, and the constructor's existing structure stays as it is. Disposing the C# wrapper once the runnable is posted is safe, because the Java activity lives on and the posted proxy holds its own reference.

The helper catches `AndroidJavaException` in two places, each logged with `Debug.LogError (ex.Message)` as the current method does. One is around posting. The other is inside the runnable, since an exception there happens later on another thread and would not reach an outer catch. Two catch variables with the same name do not clash, because the lambda sits in the outer try block and not inside its catch.

Older devices are the second gap. `SYSTEM_UI_FLAG_IMMERSIVE_STICKY` exists only from API level 19. Below that, the hide-navigation flag without sticky is cleared by Android on the first touch, so the bar flashes back while the game is played. I read `SDK_INT` from `android.os.Build$VERSION` once in the static constructor, next to the other platform facts it already gathers, and keep it in a private `sdkInt`. A public `IsImmersiveModeSupported` answers true only when the decor view was obtained and `sdkInt` is at least 19. Screens can then know whether to lay out for a visible navigation bar. The helper returns early when it answers false.

Third, there is no way out of immersive mode. `TurnImmersiveModeOff` posts `SYSTEM_UI_FLAG_VISIBLE`, which is 0 and clears all three flags. On an unsupported device it does nothing, which is correct because nothing was set there either.

Fourth, Android can drop the flags when the game loses focus, behind a system dialog or after a pause. The recommended remedy is to apply them again when focus returns. The game therefore needs to know whether it wanted immersive mode. A private `immersiveModeWanted` is set by the on method and cleared by the off method. `RestoreImmersiveMode` applies the flags again only when it is set. A screen's focus handler can call it unconditionally without turning immersive mode on for a screen that deliberately switched it off.

Existing callers keep their contract. `TurnImmersiveModeOn` keeps its name, its `void` return and its parameterless signature, so the existing call in the tests still compiles. The flag value it asks for is still 4102, and the comment about that combination moves with it. Errors are still logged rather than thrown. The one difference is timing. The flags now take effect when the UI thread runs the posted runnable, a moment after the call returns, not during it. No caller can observe the flags directly, so I expect nothing to depend on that. `BundleIdentifier`, `BundleVersion`, `isRoot` and the other utilities are untouched. The header comment at the top of the file has to change, because it says only `TurnImmersiveModeOn` depends on the decor view and that the constructor reads three things. It now also reads the API level.

Take an example. On an API 23 device, calling `TurnImmersiveModeOn` today makes `setSystemUiVisibility(4102)` run immediately on Unity's thread. Afterwards the same call posts a runnable, and the UI thread runs `setSystemUiVisibility(4102)`. Then `TurnImmersiveModeOff` posts `setSystemUiVisibility(0)`, and a later `RestoreImmersiveMode` does nothing because the wish was cleared. On an API 18 device, the current code sets 4102 and the navigation bar comes back at the first tap. Afterwards `IsImmersiveModeSupported` is false and all three methods are no-ops.

One edge case is a failed `getDecorView`, which leaves `decorView` null. The current method guards against that with its null check. The new guard folds it into `IsImmersiveModeSupported`, so the runnable never dereferences null. If the `Build$VERSION` read itself failed, the constructor would fail just as it would for the package lookups around it. I keep it unguarded to match them rather than inventing a separate policy for one field.

Tests should pin down the bookkeeping that can run without a device. After on then off, `RestoreImmersiveMode` must not post anything. After on, it must post 4102 again. With an SDK level below 19 or a null decor view, `IsImmersiveModeSupported` must be false and no Java call must be made. The existing assertion that `TurnImmersiveModeOn` runs without throwing stays valid. On a real device the manual check is that the navigation bar stays hidden after opening and closing a system dialog once the game calls the restore method on focus.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the game's screens. The static constructor runs once on first use. It
- * reads the package name, the version name and the window's decor view through Unity's Android
- * Java bridge, then sets isRoot by probing for an su file. TurnImmersiveModeOn depends on the
- * decor view saved there; the other members are self-contained utilities.
+ * reads the package name, the version name, the window's decor view and the device's API level
+ * through Unity's Android Java bridge, then sets isRoot by probing for an su file. The immersive
+ * mode members depend on the decor view and API level saved there and post their view changes to
+ * the activity's UI thread; the other members are self-contained utilities.
  */
 using System;
 using System.IO;
@@ -16,11 +17,17 @@
 	public static readonly string BundleVersion;
 	public static readonly bool isRoot;
 
+	const int SYSTEM_UI_FLAG_VISIBLE			= 0;
 	const int SYSTEM_UI_FLAG_IMMERSIVE_STICKY	= 4096;
 	const int SYSTEM_UI_FLAG_HIDE_NAVIGATION	= 2;
 	const int SYSTEM_UI_FLAG_FULLSCREEN			= 4;
 
+	// Sticky immersive mode exists from API level 19 on.
+	const int IMMERSIVE_MIN_SDK_INT				= 19;
+
 	static AndroidJavaObject decorView;
+	static int sdkInt;
+	static bool immersiveModeWanted;
 
 	static Common () {
 		using (AndroidJavaClass up = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
@@ -38,6 +45,10 @@
 			}
 		}
 
+		using (AndroidJavaClass version = new AndroidJavaClass ("android.os.Build$VERSION")) {
+			sdkInt = version.GetStatic<int> ("SDK_INT");
+		}
+
 		// isRoot turns true at the first of these directories holding an "su" file; with none
 		// found it stays false.
 		string[] rootPath = { "/sbin/", "/system/bin/", "/system/xbin/", "/data/local/xbin/", "/data/local/bin/", "/system/sd/xbin/", "/system/bin/failsafe/", "/data/local/" };
@@ -47,6 +58,12 @@
 				isRoot = true;
 				break;
 			}
+		}
+	}
+
+	public static bool IsImmersiveModeSupported {
+		get {
+			return decorView != null && sdkInt >= Common.IMMERSIVE_MIN_SDK_INT;
 		}
 	}
 
@@ -63,14 +80,22 @@
 	}
 
 	public static void TurnImmersiveModeOn () {
-		if (decorView != null) {
-			try {
-				// The flags combine to 4 | 2 | 4096 = 4102: full screen, hidden navigation bar and
-				// sticky immersive. Java errors are logged, not rethrown.
-				decorView.Call ("setSystemUiVisibility", Common.SYSTEM_UI_FLAG_FULLSCREEN | Common.SYSTEM_UI_FLAG_HIDE_NAVIGATION | Common.SYSTEM_UI_FLAG_IMMERSIVE_STICKY);
-			} catch (AndroidJavaException ex) {
-				Debug.LogError (ex.Message);
-			}
+		immersiveModeWanted = true;
+		// The flags combine to 4 | 2 | 4096 = 4102: full screen, hidden navigation bar and
+		// sticky immersive.
+		SetSystemUiVisibility (Common.SYSTEM_UI_FLAG_FULLSCREEN | Common.SYSTEM_UI_FLAG_HIDE_NAVIGATION | Common.SYSTEM_UI_FLAG_IMMERSIVE_STICKY);
+	}
+
+	public static void TurnImmersiveModeOff () {
+		immersiveModeWanted = false;
+		SetSystemUiVisibility (Common.SYSTEM_UI_FLAG_VISIBLE);
+	}
+
+	// Android can drop the flags when the game loses focus, e.g. behind a dialog or after a pause.
+	// Calling this when focus returns puts immersive mode back only if it was turned on.
+	public static void RestoreImmersiveMode () {
+		if (immersiveModeWanted) {
+			TurnImmersiveModeOn ();
 		}
 	}
 
@@ -107,4 +132,28 @@
 		// Only the minutes and seconds parts are printed: 75 seconds gives "1:15".
 		return string.Format ("{0:D1}:{1:D2}", t.Minutes, t.Seconds);
 	}
+
+	// Views may only be changed on the UI thread that created them, so the call is posted there
+	// through the activity. Java errors are logged, not rethrown; where sticky immersive mode is
+	// not supported nothing is changed.
+	static void SetSystemUiVisibility (int flags) {
+		if (!IsImmersiveModeSupported) {
+			return;
+		}
+		try {
+			using (AndroidJavaClass up = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
+				using (AndroidJavaObject currentActivity = up.GetStatic <AndroidJavaObject> ("currentActivity")) {
+					currentActivity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
+						try {
+							decorView.Call ("setSystemUiVisibility", flags);
+						} catch (AndroidJavaException ex) {
+							Debug.LogError (ex.Message);
+						}
+					}));
+				}
+			}
+		} catch (AndroidJavaException ex) {
+			Debug.LogError (ex.Message);
+		}
+	}
 }
